A control's bindings can end up holding the same input twice, for example when a profile or a hand-edited file lists it twice or with a blank entry. Such a binding never counts as the default. Stored and read bindings should list each input once, without blanks.

`Get` returns whatever `InputMap.Split` makes of the stored value, in file order, and `Set` writes whatever list it is handed. Only `Add` checks for repeats, and its check ignores case. Nothing stops `Set` from storing a list that names an input twice, such as "G" and "g". A profile being applied goes straight through `Bindings.Set(ini, c, InputMap.Split(value))`, so a profile string with a repeat or an empty slot ends up in the ini as it is. A hand-edited line can do the same. Once a repeat is stored, `IsDefault` compares a longer list against the default with `SequenceEqual`, so the control is never shown as default. `Current` also reports the duplicate to the profile matching.

I could patch only `Add`-style checks at each call site in the controls page, but `Set` is the single place that writes a list of inputs and `Get` the single place that reads, so cleaning the list in both covers every path. That includes files written before this fix. One private helper does the work for both. It trims each name, drops empty ones, and keeps the first of any case-insensitive repeat, so the order the file or caller gives is preserved. I avoid LINQ's `Distinct` because its order is not promised; a `HashSet` with `StringComparer.OrdinalIgnoreCase` makes keeping the first occurrence explicit.

Examples, for a control whose default is "G": if the file holds "G,g", `Get` today yields [G, g] and `IsDefault` is false. With the helper it yields [G] and `IsDefault` is true. `Set` with [Mouse4, mouse4] today stores "Mouse4,mouse4" and afterwards stores "Mouse4". `Set` with [G, G] today stores "G,G" and afterwards removes the key, because the cleaned list matches the default. An empty list still becomes "none". The unbound case keeps working as long as `Split` already turns "none" into nothing, which the existing walk test relies on.

The doc comment on `Get` needs to say each input appears once. Tests should pin a file value with a case-only repeat reading back as one entry. They should also check that setting a doubled default clears the key.

@@ -9,8 +9,21 @@
 {
     private static string Key(ControlDef control) => "bind." + control.Name;
 
-    /// <summary>The control's inputs, in the order the file gives.</summary>
-    public static List<string> Get(IniFile ini, ControlDef control) => InputMap.Split(ini.Raw(Key(control)) ?? control.Default);
+    /// <summary>Blank names dropped and each input kept once, case ignored; the first keeps its place.</summary>
+    private static List<string> Unique(IEnumerable<string> names)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var list = new List<string>();
+        foreach (var name in names)
+        {
+            var trimmed = name.Trim();
+            if (trimmed.Length > 0 && seen.Add(trimmed)) list.Add(trimmed);
+        }
+        return list;
+    }
+
+    /// <summary>The control's inputs, in the order the file gives, each once.</summary>
+    public static List<string> Get(IniFile ini, ControlDef control) => Unique(InputMap.Split(ini.Raw(Key(control)) ?? control.Default));
 
     /// <summary>Case is ignored; order counts.</summary>
     public static bool IsDefault(IniFile ini, ControlDef control) =>
@@ -18,7 +31,7 @@
 
     public static void Set(IniFile ini, ControlDef control, IEnumerable<string> names)
     {
-        var list = names.ToList();
+        var list = Unique(names);
         // Matching the default removes the key, so the file holds only what was changed.
         ini.Set(Key(control), list.SequenceEqual(InputMap.Split(control.Default), StringComparer.OrdinalIgnoreCase) ? null!
             : list.Count == 0 ? "none" : InputMap.Join(list));
